The container display only fits the storage as it was when the display was initialized. If the storage later gains slots, the next refresh runs past the end of the cells and throws. If it loses slots, the surplus cells stay on screen with their old contents and still answer clicks for slots that no longer exist. Refreshing should make the display match the storage's current slot count: extra slots appear and respond to click and drag like the others while the display is being listened to, and lost slots disappear. Containers whose size never changes should behave as now.

The header comment sets out the contract: Initialize builds one active cell per slot, and Refresh copies each slot onto the cell with the same index. The weak point is the time between those two calls. The number of cells is settled when the container is built, while the loop in Refresh runs up to `_storage.Cells.Length` as it stands at that moment. Nothing brings the two numbers back together if the storage changes size in between.

The comment on Refresh admits this. It says that writing slot i to `Cells[i]` and `_descriptions[i]` relies on Build having made at least as many cells as the storage has slots. That is true right after a build and stops being true as soon as the same storage object gains a slot beyond the pool. Whether any storage in the game resizes in place today still has to be checked, but the display holds a live reference and reads its length anew on every refresh, so it should cope.

Take a storage with 4 slots and a fresh container, so the pool holds 4 cells. The storage then grows to 6 and Refresh runs. Under the present lines, slots 0 to 3 are written, and at index 4 the list lookup throws an `ArgumentOutOfRangeException`, so the panel is left half updated. Under the new lines, Refresh first raises the shown cells from 4 to 6, creating cells 4 and 5, and only then runs the loop, which finds a cell for every index.

The opposite direction fails quietly. With 10 cells shown and the storage cut to 6 slots, the present loop writes 0 to 5 and never touches 6 to 9. Those four stay active with whatever they last displayed, and if Listen has run they still carry handlers that report positions 6 to 9 to callers. Code that indexes a six-slot storage with 9 will probably fail well away from the cause. With the new lines, cells 9, 8, 7 and 6 are cleared, lose their described item and are deactivated before the loop starts.

The most obvious remedy is to call Build again from Refresh. I reject that because Build deactivates every pooled cell before activating the ones it needs. Done on each refresh, that would toggle every widget for no reason, and done only on a size change it would still disturb cells whose slots did not move, perhaps one being dragged. Clamping the loop to the smaller of the two counts is also tempting, but it would just hide the new slots, which swaps an exception for items the player cannot see.

So I keep a count of shown cells, `_shown`, and adjust only the difference. Build hides everything, sets the count to zero and hands over to `Grow`, which does what its loop did before: take a cell from Get, clear it, activate it. `Resize` returns at once when the count already matches, so a container of constant size goes straight on to the same copy loop. When the count is too high it hides cells from the end, and when it is too low it calls `Grow`.

This rests on the shown cells always being a prefix of the list. Build gives that, since everything is hidden first and Get returns the first inactive cell. Hiding from the end preserves it, and so does activating the first inactive one. After a drop from 10 to 6, the next cell Get returns is therefore `Cells[6]`, which is the one slot 6 needs, and regrowth reuses hidden cells instead of making more. It would break if other code activated or deactivated individual entries of the public `Cells` list, though the next Build would restore the order.

Handlers are the less visible half of the problem. Listen walks the cells that exist when it is called, so a cell created during a later refresh would display its item yet ignore clicks and drags. The chest and station panels call Listen once and leave refreshing to a separate call, so they have no natural moment to wire a late cell. I therefore keep the wiring as a delegate, `_wire`, which Listen sets and uses for its own loop, and which `Resize` applies to cells that it has just caused to be created.

Only those created cells may be wired. Listen already goes over the whole pool, hidden cells included, so a cell that is merely reactivated has its handlers. Wiring it again could register the callbacks twice, depending on how the cell's own Listen stores them, and I would rather not depend on that. Comparing `Cells.Count` before and after growing separates the two cases exactly.

Unlisten has to drop the delegate, otherwise a container that was deliberately silenced would regain live cells at its next growth. A display that is only initialized and refreshed, as the double reward view does it, never sets the delegate, and its new cells remain passive as they should. Build itself does not wire anything, because callers follow Initialize with their own Listen where they want one, and doing both would risk the same double registration.

For the target size I use `_storage.Length`, not the length of the `Cells` array. The header speaks of one cell per slot, and `Length` is the storage's own statement of its slot count. The two probably always agree, but that deserves a look in the storage implementations, since the copy loop still runs over the array. The comment on Get also needs a touch: the pool is now bounded by the largest slot count shown, not by the largest storage built.

A test should initialize with 4 slots, listen, grow to 6 and refresh, then expect six active cells, with a click on the last one reporting index 5 exactly once. Shrinking from 10 to 6 should leave cells 6 to 9 inactive, and growing back to 8 should leave the pool at 10. Growing after Unlisten should produce cells without handlers. Finally, two refreshes at an unchanged size should neither create nor toggle any cell, since that is the ordinary path.

@@ -1,11 +1,12 @@
 /*
  * Shows the slots of an IStorage as a pool of draggable cell widgets parented under this
  * transform. Initialize stores the storage and builds one active cell per slot, reusing inactive
- * pooled cells before instantiating new ones. Refresh then copies each slot's item icon, quantity,
- * durability and selection onto the cell with the same index. Each created cell gets its own
+ * pooled cells before instantiating new ones. Refresh first fits the number of active cells to the
+ * storage's current slot count, then copies each slot's item icon, quantity, durability and
+ * selection onto the cell with the same index. Each created cell gets its own
  * ItemObjectDescription at the matching index of a parallel list, so Cells and _descriptions stay
  * aligned. Listen wires click and drag handlers by cell index and needs Initialize to have run
- * first.
+ * first. Cells that Refresh creates after that get the same handlers, until Unlisten.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         [Inject] private DiContainer _di;
         
         private Transform _container;
+
+        // Number of cells shown. They are always the first ones in Cells.
+        private int _shown;
+
+        // Wires the cell at the given index. Set by Listen, dropped by Unlisten.
+        private Action<int> _wire;
         
         public readonly List<UIDragItemCell> Cells = new List<UIDragItemCell>();
 
@@ -55,17 +62,57 @@
                 GameObjectHelpers.Deactivate(cell);
             }
             
-            for (var i = 0; i < count; i++)
+            _shown = 0;
+            Grow(count);
+        }
+
+        /// <summary>
+        /// Activates further cells until count are shown. Since the shown cells come first in the
+        /// list, the cell returned by Get is always the one for slot _shown.
+        /// </summary>
+        private void Grow(int count)
+        {
+            while (_shown < count)
             {
                 var cell = Get();
                 cell.Clear();
                 GameObjectHelpers.Activate(cell);
+                _shown++;
+            }
+        }
+
+        /// <summary>
+        /// Follows a storage whose slot count changed after Build. Only the difference is touched:
+        /// going from 10 to 6 slots hides cells 9 to 6, going from 4 to 6 shows cells 4 and 5.
+        /// </summary>
+        private void Resize(int count)
+        {
+            if (count == _shown) return;
+
+            var pooled = Cells.Count;
+
+            while (_shown > count)
+            {
+                _shown--;
+                Cells[_shown].Clear();
+                _descriptions[_shown].SetItem(null);
+                GameObjectHelpers.Deactivate(Cells[_shown]);
+            }
+
+            Grow(count);
+
+            if (_wire == null) return;
+
+            // Listen reaches hidden cells too, so only the cells created here lack handlers.
+            for (var i = pooled; i < Cells.Count; i++)
+            {
+                _wire(i);
             }
         }
 
         /// <summary>
         /// Falls back to Create only when no pooled cell is inactive, so the pool grows only as far
-        /// as the largest storage built.
+        /// as the largest slot count shown.
         /// </summary>
         private UIDragItemCell Get()
         {
@@ -88,11 +135,13 @@
         }
 
         /// <summary>
-        /// Storage slot i is written to Cells[i] and _descriptions[i], which relies on Build having
-        /// made at least as many cells as the storage has slots.
+        /// Storage slot i is written to Cells[i] and _descriptions[i]. The storage may have gained
+        /// or lost slots since Build, so the cells are fitted to its current length first.
         /// </summary>
         public void Refresh()
         {
+            Resize(_storage.Length);
+
             for (var i = 0; i < _storage.Cells.Length; i++)
             {
                 var model = _storage.Cells[i];
@@ -132,15 +181,20 @@
         public void Listen(Action<int, IStorage> onClick, Action<int, IStorage> onDrag, UIDragItem dragItem)
         {
             
+            // Kept so that cells created by a later Refresh get the same handlers.
+            _wire = index => Cells[index].Listen(index, onClick, onDrag, dragItem, _storage);
+
             for (var i = 0; i < Cells.Count; i++)
             {
-                Cells[i].Listen(i, onClick, onDrag, dragItem, _storage);
+                _wire(i);
  
             }
         }
 
         public void Unlisten()
         {
+            _wire = null;
+
             foreach (var cell in Cells)
             {
                 cell.Unlisten();
